The T10 table mixes mutual insurers with bodies that are not mutual insurers: a collaborating company, two public managing bodies and a company excluded from IT. Today only a comment beside the members says so. Code that must treat a mutual insurer differently has to repeat the list of special codes or compare members by hand. We want to ask any T10 value which kind of body it is, with a quick yes or no for "is it a mutual insurer". Values outside the table must be rejected rather than classified. Existing members, codes, texts and integer values must stay as they are.

The enum gives each member a display text through Description and a three-digit code through Value, and that is all a caller can get from it. The distinction that matters in practice, whether the body is a mutual insurer at all, lives only in the comment above EMPRESACOLABORADORA. It says that from there on the codes name other bodies: 666 a collaborating company, 777 the INSS, 888 the Instituto Social de la Marina and 999 a company excluded from IT. A comment cannot be called, so every consumer that needs the distinction has to write it out again.

The obvious shortcuts are both poor. Comparing code strings means fetching the Value text and keeping a private list of 666, 777, 888 and 999. Comparing integers, along the lines of "anything at or after EMPRESACOLABORADORA", leans on declaration order, and the header already warns that the integers come from that order and not from the codes. If a new mutual insurer were appended after the last member to keep existing integers stable, such a comparison would put it on the wrong side without any sign of trouble.

So I want the classification to sit next to the members, expressed by name. I add a small enum, ClaseEntidadT10, with four kinds: Mutua, EmpresaColaboradora, EntidadGestora and EmpresaExcluida. The INSS and the Instituto Social de la Marina share EntidadGestora, because both are public bodies that manage benefits and a caller can still compare the member itself if it needs to tell them apart. An extension method, ObtenerClase, maps a T10Enum value to its kind, and EsMutua answers the most common question on top of it.

I consider marking each member with an attribute instead, since the enum already carries its data that way. That would need either a new attribute type or a borrowed one holding loose strings, plus reflection on each query, for a mapping that has only four exceptions. A switch is shorter, is checked by the compiler and reads like the comment it replaces as the source of truth. It also leaves the attribute lists untouched, so whatever reads Description and Value today finds exactly the same data.

Within the switch I name only the exceptions and let every other declared member fall to Mutua. The table is chiefly a list of mutual insurers, so that is the sensible default, and a newly added insurer is classified correctly with no further work. The price is that a new body of another kind would be taken for a mutual insurer until someone gives it a case. I accept that, but I state it in the comment above EMPRESACOLABORADORA, which is where such a member would most naturally be added.

The default branch must not swallow everything, though. A C# enum variable can hold any integer, and the mismatch between integers and codes makes a bad cast quite likely here: someone holding code 999 may write (T10Enum)999 and get a value that matches no member. Calling that a mutual insurer would be a plausible but false answer. The default branch therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException when the value is not declared. EsMutua goes through ObtenerClase, so it throws in the same situation instead of quietly returning true or false. This is the reason for the System import.

Two inputs show the difference. For T10Enum.INSS, the present code offers the text and the code 777 and nothing about its nature; with the new method ObtenerClase returns EntidadGestora and EsMutua returns false. For (T10Enum)999, nothing in the present lines objects to the value, whereas ObtenerClase now throws. The proper member for that code, EMPRESAEXCLUIDAIT, gives EmpresaExcluida and also answers false to EsMutua.

One edge deserves a written warning. The first member, the one with code 001, has integer 0 and is therefore default(T10Enum). At least one of the FIE transfer objects uses default(T10Enum) as the value for an empty field, so a blank in the incoming file ends up as that member and will be classified as Mutua. The classification cannot detect this, because the blank is already gone by the time it sees the value. Changing the default would alter what those imports produce, so I leave it alone and say so in the comment on the first member.

Compatibility is straightforward because everything is additive. No member is renamed, moved or given an explicit number, and no code or display text changes, not even the leading space in the text of the 999 member, which may already be stored or compared somewhere. The file converter that the FIE objects apply to this enum probably matches on the Value codes, and those are untouched. The new kind enum carries no data-contract marks, since it is an answer computed in memory and not something the messages carry.

The surrounding comments should lead readers to the new query. The header gains a sentence saying that ObtenerClase tells mutual insurers apart from the other bodies, and the Spanish summary on the enum points to the method, as that is the text an editor displays when someone hovers over the type.

A test should pin each of the four exceptions to its kind, then walk all declared members and assert that EsMutua is true for every one except those four. That second check is the valuable one, since it fails when a new non-insurer arrives without its case, provided the test's expected list is updated deliberately. I would also assert that default(T10Enum) yields Mutua, to document the blank-field behaviour, and that an undeclared integer such as 999 makes both methods throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Lists the collaborating mutual insurers and related bodies of the SILTRA network, giving each
  * member a display text through Description and a three-digit string code through Value.
+ * T10EnumExtensions.ObtenerClase tells the mutual insurers apart from the other bodies.
  * DataContract and EnumMember mark the enum so that data-contract serialization writes members by
  * name. Integer values follow declaration order, so MCMUTUAL is 0 while its code is "001".
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Codificación de las posibles mutuas colaboradoras dentro de la RED SILTRA.
     /// Referencia a la tabla TC016
+    /// La clase de cada entidad (mutua, empresa colaboradora, entidad gestora o empresa excluida)
+    /// se obtiene con <see cref="T10EnumExtensions.ObtenerClase"/>.
     /// </summary>
     [DataContract]
     public enum T10Enum
@@ -20,6 +24,8 @@
         /// <summary>
         /// Codes are zero-padded to three digits, and "001" and "1" are different strings, so the
         /// padding must be kept when codes are matched.
+        /// This member is also default(T10Enum), so an empty field that was filled with the default
+        /// is classified as a mutual insurer.
         /// </summary>
         [EnumMember, Description("MC-MUTUAL"), Value("001")]
         MCMUTUAL,
@@ -85,7 +91,8 @@
         /// <summary>
         /// From here on the codes name bodies other than mutual insurers: 666 a collaborating
         /// company, 777 the INSS, 888 the Instituto Social de la Marina and 999 a company excluded
-        /// from IT.
+        /// from IT. Each of them needs its own case in T10EnumExtensions.ObtenerClase, which takes
+        /// any other declared member for a mutual insurer.
         /// </summary>
         [EnumMember, Description("EMPRESA COLABORADORA"), Value("666")]
         EMPRESACOLABORADORA,
@@ -99,4 +106,62 @@
         [EnumMember, Description(" EMPRESA EXCLUIDA DE IT"), Value("999")]
         EMPRESAEXCLUIDAIT
     }
+
+    /// <summary>
+    /// Kind of body that a <see cref="T10Enum"/> member stands for.
+    /// </summary>
+    public enum ClaseEntidadT10
+    {
+        /// <summary>Collaborating mutual insurer.</summary>
+        Mutua,
+
+        /// <summary>Collaborating company, code "666".</summary>
+        EmpresaColaboradora,
+
+        /// <summary>Public managing body, codes "777" and "888".</summary>
+        EntidadGestora,
+
+        /// <summary>Company excluded from IT, code "999".</summary>
+        EmpresaExcluida
+    }
+
+    /// <summary>
+    /// Queries on the kind of body behind each <see cref="T10Enum"/> member.
+    /// </summary>
+    public static class T10EnumExtensions
+    {
+        /// <summary>
+        /// Returns the kind of body of the given member. Only the bodies that are not mutual
+        /// insurers are named here. An integer that matches no member, such as a code cast
+        /// directly to the enum, is rejected.
+        /// </summary>
+        public static ClaseEntidadT10 ObtenerClase(this T10Enum entidad)
+        {
+            switch (entidad)
+            {
+                case T10Enum.EMPRESACOLABORADORA:
+                    return ClaseEntidadT10.EmpresaColaboradora;
+                case T10Enum.INSS:
+                case T10Enum.INSTITUTOSOCIALMARINA:
+                    return ClaseEntidadT10.EntidadGestora;
+                case T10Enum.EMPRESAEXCLUIDAIT:
+                    return ClaseEntidadT10.EmpresaExcluida;
+                default:
+                    if (!Enum.IsDefined(typeof(T10Enum), entidad))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(entidad), entidad,
+                            "El valor no corresponde a ninguna entidad de la tabla TC016.");
+                    }
+                    return ClaseEntidadT10.Mutua;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member is a mutual insurer. Rejects the same values as ObtenerClase.
+        /// </summary>
+        public static bool EsMutua(this T10Enum entidad)
+        {
+            return entidad.ObtenerClase() == ClaseEntidadT10.Mutua;
+        }
+    }
 }
